When the overlay's text box takes in changed text from the host document, the user loses their place. The caret jumps back to the start, any selection is gone, and the next keyboard focus may select everything. This happens when the document changes and when the box is shown again, so a small change elsewhere in a long text sends the reader back to the top.

The caret and selection should stay with the text they were on, and be in view once the box is shown. If the text has not changed, nothing in the box should move. The first text loaded into an empty box should behave as it does today.

Both routes that refresh the box do the same four things: raise m_bIgnoreTextChangeEvents, copy the host's font, assign the document's text or an empty string, and lower the flag. One runs from the document's text-changed callback, the other from ShowEditor when the overlay is active and should be shown. Neither looks at where the user was. Assigning a different Text to a TextBox replaces its whole content and leaves the caret at position 0, so the place is lost on every real refresh.

There is a second, quieter effect. After Text is assigned in code, a WinForms TextBox selects its entire content the next time it gains focus without the mouse and with nothing selected, unless a selection has been set in the meantime. That applies even when the assigned string equals the current one. Switching the overlay off and on with unchanged text can therefore still end with everything selected, and one keypress then overwrites it. So I want to skip the assignment altogether when the text is equal, and set a selection explicitly when it is not.

The simplest remedy is to remember SelectionStart and SelectionLength and put the same numbers back. That is wrong as soon as something changes above the caret: the numbers survive, but they point at other characters. Instead I compare the old and new text, find the common beginning and the common end, and treat what lies between as the changed part. A position at or before the end of the common beginning stays. A position at or after the start of the common end moves by the difference in length. Anything strictly inside the changed part goes to where that part begins.

Take a box holding "one two" with "two" selected, positions 4 to 7, and a document that becomes "zero one two". Today the caret ends up at 0 with nothing selected. With the new rule the common beginning is 0 characters and the common end is 7, so both positions move by 5 and the selection is 9 to 12, which is "two" again.

Now take "one two six" becoming "one five six". The common beginning is 4 characters and the common end is 4, so the replaced stretch in the old text runs from 4 to 7. A caret at 6, inside "two", goes to 4, the start of "five". A caret at 11, the end of the text, goes to 12. Today both go to 0. If a wholly different text arrives that shares neither its beginning nor its end, an inner position goes to 0, which is what one would want for a new document anyway.

The method has limits I accept. Several scattered changes count as one stretch, so a caret between the first and the last of them goes to the first. Where letters repeat at the border, the split can fall a character or so away from where a person would put it, so a selection may grow to take in inserted text. A full comparison of the two texts would be more exact, but it is a lot of machinery for keeping a caret. The suffix count stops at what the prefix has left over, so the two never overlap and no mapped position can be negative or put the end before the start.

Setting a selection does not scroll, so the caret also has to be brought into view. A hidden docked box may not have its final size yet, so scrolling then may not be enough. I scroll at once, remember that the box was hidden, and scroll again in ShowEditor after the host is hidden. Scrolling on every ShowEditor would be simpler, but it would pull the view away from where the user had scrolled when no text had changed.

An empty box has no place worth keeping. There I assign the text and stop, so the first load keeps its present caret and focus behaviour. The font is still copied on every refresh, the flag still surrounds the assignment, and callers that read the box's Text still get the document's text after a refresh. Both read-only and editable overlays go through the same route, which suits them equally.

A test should cover an insertion before, after and exactly at the caret, a replacement around it, a text that becomes empty, and a refresh with equal text that leaves the selection alone. It should go through both the document callback and ShowEditor. Whether the caret is really visible after a hidden refresh needs a form with a long text and is probably best checked by hand.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Keeps an editable copy of the text of a hosting control. The copy is always present, so that updates still reach it,
-///   but the text box remains invisible until asked to show it.
+///   but the text box remains invisible until asked to show it. Updates keep the selection on the text it was on.
 /// </summary>
 public sealed class TextOverlay
 {
     private readonly DocumentHost m_oHostControl;
     private bool m_bIgnoreTextChangeEvents;
+    private bool m_bScrollPending; // Selection was moved while the text box was hidden
     private TextBox m_oTextBox;
 
     public TextOverlay(DocumentHost hostControl, bool bReadOnly)
@@ -38,10 +39,7 @@
         };
         hostControl2.GetDocument().AddTextChanged(delegate (Object sender, SelectionEventArgs e)
         {
-            m_bIgnoreTextChangeEvents = true;
-            GetTextBox().Font = m_oHostControl.Font;
-            GetTextBox().Text = m_oHostControl.GetDocument().GetTextContent() ?? String.Empty;
-            m_bIgnoreTextChangeEvents = false;
+            ReloadText();
         });
     }
 
@@ -53,6 +51,59 @@
     private void SetTextBox(TextBox value)
     {
         m_oTextBox = value;
+    }
+
+    /// <summary>
+    /// Takes over the font and text of the host control, keeping the selection on the text it was on.
+    /// </summary>
+    private void ReloadText()
+    {
+        TextBox textBox = GetTextBox();
+        textBox.Font = m_oHostControl.Font;
+        String oldText = textBox.Text;
+        String newText = m_oHostControl.GetDocument().GetTextContent() ?? String.Empty;
+        if (newText == oldText)
+        {
+            return;
+        }
+        int start = textBox.SelectionStart;
+        int end = start + textBox.SelectionLength;
+        m_bIgnoreTextChangeEvents = true;
+        textBox.Text = newText;
+        m_bIgnoreTextChangeEvents = false;
+        if (oldText.Length == 0)
+        {
+            return; // An empty box has no position to keep
+        }
+
+        // Everything between the common beginning and the common end counts as changed
+        int limit = Math.Min(oldText.Length, newText.Length);
+        int prefix = 0;
+        while (prefix < limit && oldText[prefix] == newText[prefix])
+        {
+            prefix++;
+        }
+        int suffix = 0;
+        while (suffix < limit - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+        int oldEnd = oldText.Length - suffix;
+        int shift = newText.Length - oldText.Length;
+        start = MovePosition(start, prefix, oldEnd, shift);
+        end = MovePosition(end, prefix, oldEnd, shift);
+        textBox.Select(start, end - start);
+        textBox.ScrollToCaret();
+        m_bScrollPending = !textBox.Visible;
+    }
+
+    private static int MovePosition(int position, int prefix, int oldEnd, int shift)
+    {
+        if (position <= prefix)
+        {
+            return position;
+        }
+        return position >= oldEnd ? position + shift : prefix;
     }
 
     public bool IsTextBoxVisible()
@@ -69,13 +120,15 @@
     {
         if (selected && shouldBe)
         {
-            m_bIgnoreTextChangeEvents = true;
-            GetTextBox().Font = m_oHostControl.Font;
-            GetTextBox().Text = m_oHostControl.GetDocument().GetTextContent() ?? String.Empty;
-            m_bIgnoreTextChangeEvents = false;
+            ReloadText();
             GetTextBox().Visible = true;
             GetTextBox().BringToFront();
             m_oHostControl.Visible = false;
+            if (m_bScrollPending)
+            {
+                m_bScrollPending = false;
+                GetTextBox().ScrollToCaret();
+            }
         }
         else
         {
